A remote desktop tab that draws inside the app can keep a session at the wrong size. If the tab is resized while the session is still connecting, or while it is reconnecting, the new size is dropped and the picture keeps the old one until the tab is resized again. Moving the window to a screen with a different scale, at the same size in points, is not noticed either, for any kind of RDP tab. The remote desktop should end up matching the tab in all these cases. An in-app session that already has the right size and scale should not be asked to change again.

The size of a remote desktop tab is pushed through one debounce timer, `_resize`, whose tick ends in `ApplySize`. For an in-process session that method returns at once unless `Status.State` is `TabState.Connected`. That check is sensible, because a session that is still coming up has nobody to take a resize. The trouble is that nothing remembers a resize was wanted, so a change that arrives at that moment is lost for good.

`OnConnected` is where the loss should be made good, and for half the tabs it is. Its last statement restarts the timer, with a comment saying the tab may have changed size while the client was starting. But it hangs on an `else`, so only the external client gets it. The in-process branch focuses the picture and starts the clipboard, and never looks at the size again.

Take a tab that opens at 1200x800 pixels, and suppose the user enlarges it to 1600x1000 while the logon is still under way. Under the present lines the timer ticks, the state is `Connecting`, and `ApplySize` returns. The session then connects at the 1200x800 it was built with and stays there, most likely stretched or bordered, until another size change happens. With the new lines `OnConnected` restarts the timer for both kinds of tab, the tick finds a connected session, and 1600x1000 is sent.

Reconnecting has the same hole. When the bridge reports `Reconnecting` after a session has been up, the state goes back to `Connecting`, so every tick in that stretch is ignored. When `Connected` comes round again the same `OnConnected` runs, so one unconditional restart there covers both the first connection and every return.

The second gap is scale. The pixel size depends on the window's scale as well as on its size in points, and the session is also told two scale numbers. If the window moves from a 1x screen to a 2x one and stays 1200x800 points, the pixels wanted become 2400x1600, yet the size in points has not moved, so a size event has no reason to fire. Today the session goes on with 1200x800 and its old scale numbers. Avalonia's `TopLevel` raises `ScalingChanged` for exactly this, so I make the tab listen to it and restart the same timer. That helps the external client too, since its child window is also sized in pixels.

The subscription has to follow the tab, not the constructor, because there is no window yet when the tab is built. So I subscribe in `OnAttachedToVisualTree` and unsubscribe in `OnDetachedFromVisualTree`. By the time of the detach the tab may no longer be able to find its window, which is why I keep the `TopLevel` in a field. It also means a window that outlives a tab does not hold on to it through the event. Attaching restarts the timer as well, because a tab put into another window may land on another scale with no event to say so.

Restarting the timer after every connection has a cost if done naively: each session would receive a resize right after it comes up, even when it already has the size it was opened with. A resize can make the server lay its desktop out again, so that would probably show as a flicker at every logon. I therefore record what the session was last asked for, a small `SessionSize` value of width, height and the two scale factors. It is filled in where the session is created, from the same locals used to build its options, and compared before `Resize` is called. A tab opened at 1200x800 and never touched gets no call at all.

The record must not outlive what it describes. After a reconnect I cannot be sure which size the session returns with; it may be the one it was first opened at or the last one it was given. So the `Reconnecting` case clears the record, and the next look after the connection is back always sends the tab's size once. One possibly redundant request after a dropped connection is a fair price for not trusting a stale value.

I considered dropping the state check and letting `ApplySize` call `Resize` whenever a session object exists. That would lean on the bridge to queue or ignore early requests, which still has to be checked and is not a promise I want the tab to depend on. I also considered a "resize pending" flag, but it would only say that something was missed. Comparing the wanted size with the recorded one answers the same question and covers the scale factors too.

There is one narrow case with a tab that is out of any window when the timer ticks. `Scaling` falls back to 1.0 without a window, so a session on a 2x screen could be told to drop to 1x. The new method returns when `TopLevel.GetTopLevel(this)` is null, and since attaching restarts the timer, the right values go out once the tab is back. The existing rule that a size of zero or less is not sent stays, so a tab shrunk too far leaves both the session and the record alone.

The in-process half of `ApplySize` moves into `SendSizeToSession`, with the same state check and the same measurement of `View.Bounds`. The external half keeps its own path and is still resized on every tick, as now. The tab's constructor and its public members are untouched, so the code that creates a tab from a connection, a password and the services needs no change.

Tests should pin four things if the session can be put behind a fake: a size change during connecting gives exactly one `Resize` after the connection, an untouched tab gives none, a scale change at a constant point size gives one with the new scale factors, and a reconnect gives one even if the size is unchanged. The 250 ms timer makes this awkward without a UI dispatcher, so a manual pass between two screens of different scale is worth doing as well. In that pass I also want to check that a server accepts a resize so soon after the logon.

@@ -52,6 +52,15 @@
     bool _closed;
     bool _started;
     bool _wasConnected;
+    /// What the in-process session was last asked to be, or null when
+    /// that is not known (it is coming back after a dropped connection).
+    SessionSize? _sessionSize;
+    /// The window whose scale is being followed, while the tab is in one.
+    TopLevel? _scaleSource;
+
+    /// A session's size in pixels and the two scale numbers sent with it.
+    readonly record struct SessionSize(
+        int Width, int Height, int DesktopScale, int DeviceScale);
 
     public RdpTab() : this(new Connection { Name = "RDP" }, null) { }
 
@@ -221,6 +230,7 @@
             session.VerifyCertificate = certificate => AskAboutCertificate(session, certificate);
             session.Log += Remember;
             _session = session;
+            _sessionSize = new SessionSize(width, height, desktopScale, deviceScale);
             // The view is told whether the Mac keyboard has the ISO layout.
             View.IsoKeyboard = RdpBridge.MacKeyboardIsIso();
             View.Attach(session, session);
@@ -253,6 +263,9 @@
                 OnConnected();
                 break;
             case RdpBridgeStateKind.Reconnecting:
+                // It may come back with the size it was opened with, so
+                // the tab's is sent again once it is up.
+                _sessionSize = null;
                 if (_wasConnected) SetState(TabState.Connecting, "A voltar a ligar…", "");
                 break;
             case RdpBridgeStateKind.Disconnected:
@@ -279,8 +292,10 @@
             Dispatcher.UIThread.Post(() => View.Focus(), DispatcherPriority.Input);
             StartClipboard();
         }
-        // The tab may have changed size while the client was starting; its window takes the tab's now.
-        else Restart(_resize);
+        // The tab may have changed size or scale while the session was
+        // starting or coming back, when nothing could be sent. It takes
+        // the tab's now.
+        Restart(_resize);
     }
 
     void OnSessionEnded(RdpBridgeState state)
@@ -513,12 +528,7 @@
         if (_closed) return;
         if (_inProcess)
         {
-            RdpBridgeSession? session = _session;
-            if (session == null || Status.State != TabState.Connected) return;
-            (int w, int h) = PixelSizeOf(View.Bounds.Size);
-            if (w <= 0) return;
-            (int desktop, int device) = ScaleFactors(Scaling);
-            session.Resize(w, h, desktop, device);
+            SendSizeToSession();
             return;
         }
         if (_client == null || !_client.IsRunning || Surface.Handle == IntPtr.Zero)
@@ -526,6 +536,26 @@
         (int width, int height) = PixelSize();
         if (width <= 0) return;
         X11Windows.ResizeChildren(Surface.Handle, width, height);
+    }
+
+    /// Asks the in-process session to match the picture's size and scale,
+    /// unless that is what it was last asked for.
+    void SendSizeToSession()
+    {
+        RdpBridgeSession? session = _session;
+        // Before it is connected nobody is listening; OnConnected comes
+        // back here.
+        if (session == null || Status.State != TabState.Connected) return;
+        // Outside a window there is no scale to go by; being attached to
+        // one comes back here too.
+        if (TopLevel.GetTopLevel(this) == null) return;
+        (int width, int height) = PixelSizeOf(View.Bounds.Size);
+        if (width <= 0) return;
+        (int desktop, int device) = ScaleFactors(Scaling);
+        SessionSize wanted = new(width, height, desktop, device);
+        if (wanted == _sessionSize) return;
+        _sessionSize = wanted;
+        session.Resize(width, height, desktop, device);
     }
 
     (int Width, int Height) PixelSize() => PixelSizeOf(Bounds.Size);
@@ -663,6 +693,31 @@
         StatusChanged?.Invoke(Status);
     }
 
+    /// A window that moves to a screen with another scale can keep its
+    /// size in points, and then no SizeChanged comes. The scale is
+    /// followed on its own for as long as the tab is in a window.
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        FollowScaleOf(TopLevel.GetTopLevel(this));
+        Restart(_resize); // This window's scale may not be the last one's.
+    }
+
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        FollowScaleOf(null);
+    }
+
+    void FollowScaleOf(TopLevel? source)
+    {
+        if (_scaleSource != null) _scaleSource.ScalingChanged -= OnScalingChanged;
+        _scaleSource = source;
+        if (_scaleSource != null) _scaleSource.ScalingChanged += OnScalingChanged;
+    }
+
+    void OnScalingChanged(object? sender, EventArgs e) => Restart(_resize);
+
     /// Coming back to a connected tab gives the keyboard back to the
     /// picture.
     protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
